Online product cards say nothing while their package downloads. The label under the picture stays as it was until the download succeeds, and a failure is swallowed, so a slow download, a dead one and one never started look the same.

The card should show that a download is running, with a percentage when the size is known. It should say 下载失败 when the download fails, with the reason on hover. An unfinished download must never count as 已下载, and a failed one must not cost the user an older cached copy. Return values and the normal 已下载 label stay as they are.

The card has one line of text for its package state, and today that line has two values: 已下载 when a file exists at packageLocal, and nothing otherwise. DownLoadModel refreshes it only once, after the download succeeds. During the download nothing is sent to the card, and when an exception arrives the catch block returns false without touching the label. The person looking at the card cannot tell a long download from a failed one.

A second problem sits behind the first. DownloadFile is given packageLocal itself as its target, so the final path is occupied while bytes are still arriving. OnlineProduct_ChangeState checks only that the file is present, as its own comment says, so a refresh in the middle of a download reports 已下载 for a half-written package. An older copy whose MD5 no longer matches is also written over before its replacement has fully arrived.

I know that DownLoadModel is run on a thread of its own by the right-hand menu, which keeps only the boolean result. I also know that the menu calls OnlineProduct_ChangeState on cards itself. Both signatures therefore stay as they are, and everything new has to be safe from a worker thread. The present code already uses Dispatcher.BeginInvoke for its one refresh, and I keep to that pattern.

The obvious shortcut would be to subscribe to WebClient.DownloadProgressChanged. That event belongs to the asynchronous methods, though, and the synchronous DownloadFile does not raise it. Moving to DownloadFileAsync would mean waiting for completion inside a method that must still return a finished answer, which is more machinery than the feature deserves. Reading the response with OpenRead and copying it in a loop keeps the method synchronous, keeps WebClient, and yields a byte count at every step.

The state itself is small: a percentage and an optional failure reason. I hold the percentage in packagePercent, with PackageIdle for no download and PackageSizeUnknown for a download of unknown size. The reason goes in packageError, where null means no failure. Both fields are volatile, because the worker writes them and the UI thread reads them. SetPackageState writes them and queues ShowPackageState, which draws whatever is current when it runs, so a refresh that runs late cannot bring back an old figure.

Take a package of 2,000,000 bytes with 700,000 received. Under the present lines the label still has its earlier text, probably empty, and would say 已下载 if anything refreshed it at that moment. Under the new lines the percentage is 700000 * 100 / 2000000, which is 35, so the label reads "下载中 35%" and the bar stands at 35. The UI is notified only when the whole percentage changes, so a large package does not queue one refresh per buffer.

Some servers send no Content-Length. The parse then leaves total at 0, the percentage stays at PackageSizeUnknown, the label reads 下载中 without a number and the bar is indeterminate. I read the header by its string name, because the enum indexer on the header collection is tied to HTTP responses and WebClient also accepts other schemes.

For the unfinished file, the copy loop writes to packageLocal plus ".part", and the result is moved to packageLocal only after the streams are closed. File.Move does not replace an existing target in the framework this code probably runs on, so the old copy is deleted just before the move. That leaves a very short gap without a cached file, instead of one lasting the whole download.

Now consider an older cached copy with a different MD5 and a connection that drops halfway. Today the transfer is aimed straight at that copy, DownLoadModel returns false, and the label is left alone. With the change the older file is still intact, the method still returns false, and the label says 下载失败 with the exception message as its tooltip. A stream can also end early without an exception, so when fewer bytes arrive than the header announced I throw an IOException, and that case takes the same failure path.

OnlineProduct_ChangeState needs some care because it is public. A package may reach the cache by another route after this card has failed, and a caller asking for a refresh must then get 已下载 as today. So that method drops the remembered failure when the file exists and then draws. When no file exists the failure stays on the card, since wiping it would restore the silence I am trying to end. The one other difference for a caller is a refresh during a download, which now shows the progress.

The early return for a matching copy stays quiet in the usual case, just as it is now. Only if an earlier failure is still remembered does it clear that failure and queue a refresh, because the card would otherwise say 下载失败 while the method answers true. The branch for an empty packageLocal is untouched, so local cards never enter any of these states.

I do not add an MD5 check on the file just downloaded. The present code accepts whatever the server delivers, and a product record with an outdated hash would begin to fail where it succeeds today. That is a separate decision. On failure the partial file is deleted on a best-effort basis. If the deletion fails, the leftover does no harm, because the next attempt opens it with FileMode.Create.

The progress bar is a thin strip at the bottom of the picture grid, collapsed unless a download is running. Since it overlays the picture, as 替换 and the collect box do, the card does not change height when a download starts or ends. The header comment describes the old refresh, and the summary of DownLoadModel says nothing about progress or failure, so they have to be brought up to date too.

A test should serve a package of known length slowly and check that the label passes through percentages and ends at 已下载, with no ".part" file left behind. A second should cut the response short over an existing older copy and check for a false result, an unchanged old file, the text 下载失败 and a non-empty tooltip. A third should omit the length and expect plain 下载中. The last should put a file in place after a failure, call OnlineProduct_ChangeState and expect 已下载 with no tooltip.

@@ -3,8 +3,9 @@
  * product, calls Build to assemble the card and wire its mouse and button handlers, then sets
  * dropCommand. A drag serializes dropCommand to JSON as the drag data. 替换 sends the same
  * information with a Replace prefix. DownLoadModel fetches an online package into packageLocal
- * unless a copy with the same MD5 is already there, then refreshes the 已下载 label through
- * OnlineProduct_ChangeState.
+ * unless a copy with the same MD5 is already there. The bytes go to a .part file first, which
+ * takes the final name only when it is complete. Meanwhile the card shows 下载中 with the
+ * percentage, and afterwards 已下载 or 下载失败 (ShowPackageState).
  */
 using Cynenor_Common.EnumClass;
 using GarraVia;
@@ -59,6 +60,21 @@
         private string packageLocal = "";
         private readonly Image picture = new Image() { Stretch = System.Windows.Media.Stretch.Uniform };
         private readonly TextBlock stateText = new TextBlock() { FontSize = 10 };
+        /// <summary>下载进度条，只在下载时显示</summary>
+        private readonly ProgressBar packageBar = new ProgressBar() { Height = 4, Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Bottom };
+        /// <summary>packagePercent: no download is running</summary>
+        private const int PackageIdle = -2;
+        /// <summary>packagePercent: a download is running, but its size is not known</summary>
+        private const int PackageSizeUnknown = -1;
+        /// <summary>
+        /// 0 to 100 while a package of known size downloads, else one of the two constants above.
+        /// Written by the downloading thread and read by the UI thread, like packageError.
+        /// </summary>
+        private volatile int packagePercent = PackageIdle;
+        /// <summary>
+        /// Why the last download failed; null when it did not fail.
+        /// </summary>
+        private volatile string packageError = null;
         private Point dragStart;
 
         /// <summary>本地定制产品：设计文件 xmlFile（同名 .jpg 为图片），属于 mainType 类型、bigClass 大类</summary>
@@ -169,6 +185,9 @@
             pictureGrid.Children.Add(checkStatus);
             pictureGrid.Children.Add(checkCollect);
             pictureGrid.Children.Add(btnReplaceOne);
+            // The progress bar overlays the picture too, so the card keeps its height when a
+            // download starts or ends.
+            pictureGrid.Children.Add(packageBar);
             StackPanel panel = new StackPanel();
             panel.Children.Add(pictureGrid);
             panel.Children.Add(new TextBlock() { Text = name, TextTrimming = TextTrimming.CharacterEllipsis, ToolTip = name });
@@ -205,41 +224,119 @@
         /// <summary>在线产品是否已缓存到本地（卡片下方显示）</summary>
         public void OnlineProduct_ChangeState()
         {
-            // Only the file's presence is checked here, not its MD5.
-            stateText.Text = packageLocal != "" && File.Exists(packageLocal) ? "已下载" : "";
+            // The package may have arrived by another route since a failed download; the old
+            // failure no longer matters then.
+            if (File.Exists(packageLocal))
+                packageError = null;
+            ShowPackageState();
+        }
+
+        /// <summary>
+        /// Records the download state and queues its display on the UI thread, so it can be called
+        /// from a worker thread.
+        /// </summary>
+        private void SetPackageState(int percent, string error)
+        {
+            packagePercent = percent;
+            packageError = error;
+            Dispatcher.BeginInvoke(new Action(ShowPackageState));
+        }
+
+        /// <summary>下载中（进度）、下载失败（原因见提示）或已下载</summary>
+        private void ShowPackageState()
+        {
+            int percent = packagePercent;
+            string error = packageError;
+            bool running = percent != PackageIdle;
+            packageBar.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+            packageBar.IsIndeterminate = percent == PackageSizeUnknown;
+            packageBar.Value = Math.Max(0, percent);
+            stateText.ToolTip = running ? null : error;
+            if (running)
+                stateText.Text = percent == PackageSizeUnknown ? "下载中" : "下载中 " + percent + "%";
+            else if (error != null)
+                stateText.Text = "下载失败";
+            else
+                // Only the file's presence is checked here, not its MD5.
+                stateText.Text = packageLocal != "" && File.Exists(packageLocal) ? "已下载" : "";
         }
 
         /// <summary>
         /// Downloads the card's package to its local place unless a copy with the same MD5 is there; true when the
-        /// local copy is ready.
+        /// local copy is ready. The card shows the progress while the download runs, and 下载失败 when it fails; a
+        /// failed download leaves an older local copy as it was.
         /// </summary>
         public bool DownLoadModel()
         {
             // Local cards have nothing to fetch and count as ready unless HaveErr is set.
             if (packageLocal == "")
                 return !HaveErr;
+            string partFile = packageLocal + ".part";
             try
             {
                 // With no MD5 known, any existing copy is accepted; hashes are compared ignoring
                 // case.
                 if (File.Exists(packageLocal) && (string.IsNullOrEmpty(packageMd5) || string.Equals(WPF3D.Helper.FileHelper.GetMD5HashFromFile(packageLocal), packageMd5, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // A good copy makes an earlier failure on the card obsolete.
+                    if (packageError != null)
+                        SetPackageState(PackageIdle, null);
                     return true;
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(packageLocal));
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(packageUrl, packageLocal);
-                }
-                // BeginInvoke queues the label refresh on the UI thread, so DownLoadModel can also
-                // be called from a worker thread.
-                Dispatcher.BeginInvoke(new Action(OnlineProduct_ChangeState));
+                SetPackageState(PackageSizeUnknown, null);
+                DownLoadPackage(partFile);
+                // File.Move does not overwrite, so the outdated copy goes first.
+                File.Delete(packageLocal);
+                File.Move(partFile, packageLocal);
+                SetPackageState(PackageIdle, null);
                 return true;
             }
-            catch (Exception)
-            {
-                // Any failure, whether network, disk or a null address, returns false without a
-                // message.
+            catch (Exception ex)
+            {
+                // Any failure, whether network, disk or a null address, returns false; the card
+                // shows the reason.
+                SetPackageState(PackageIdle, ex.Message);
+                try
+                {
+                    File.Delete(partFile);
+                }
+                catch (Exception)
+                {
+                    // A leftover part file is harmless: the next download overwrites it.
+                }
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the package from packageUrl to partFile and reports each new percentage to the card; throws when
+        /// fewer bytes arrive than the server announced.
+        /// </summary>
+        private void DownLoadPackage(string partFile)
+        {
+            using (WebClient client = new WebClient())
+            using (Stream source = client.OpenRead(packageUrl))
+            using (FileStream target = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+            {
+                long total;
+                // Without a usable length the total is 0 and the card shows no percentage.
+                if (!long.TryParse(client.ResponseHeaders["Content-Length"], out total))
+                    total = 0;
+                long received = 0;
+                byte[] buffer = new byte[81920];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, count);
+                    received += count;
+                    int percent = total > 0 ? (int)Math.Min(100, received * 100 / total) : PackageSizeUnknown;
+                    if (percent != packagePercent)
+                        SetPackageState(percent, null);
+                }
+                if (received < total)
+                    throw new IOException("下载不完整：" + received + "/" + total);
+            }
+        }
     }
 }
